The shared test setup writes a settings file holding an old [General] Slopes entry and loads the plug-in from it. Afterwards, the only way for a test to check what ended up in that file is to read it as raw text and search for substrings. That makes checks loose: a substring can match the wrong section, a comment or a neighbouring key.

Tests should be able to read the saved file back entry by entry. For each key they need its section, value, default and description, and they need the exact text the file started with. When an expected key is absent, the failure should say which keys are there.

The static constructor of `Game` builds a temporary directory and derives `ConfigPath` from the plug-in's `Guid`. It writes the literal `"[General]\nSlopes = true\n"` there and then loads the plug-in with its console output captured in `LoadLog`. That covers log checks: a test can look at `LoadLog` for what the plug-in said about the old entry. It does not help a test see what the plug-in wrote back to disk. The starting text is also buried inside a `File.WriteAllText` call, so a test that wants to compare against it has to repeat the literal.

The need is a structured view of the file. Every entry should be a record with a section, a key, a value, the default the loader notes above it, and the description lines above it. With that, a test can ask whether `[General] Slopes` is still present after loading, or what value and default a new setting was saved with. Those become direct equality assertions instead of `Contains` on the whole text.

The loader probably writes a settings file in a plain line format, one entry per block:
- `[Section]` header lines;
- `## ` description lines;
- `# Setting type:` and `# Default value:` comment lines;
- a `Key = Value` line, with blocks separated by blank lines.

I parse exactly that and nothing more. Lines are split on `'\n'` and trimmed, so `\r\n` endings from the loader and the `\n` endings of our own starting text read the same. A line starting with `##` adds to the pending description. A line starting with `# Default value:` sets the pending default. Any other `#` line is skipped. A bracketed line starts a new section and drops anything pending. Every other line either holds an `=` past its first character, which makes it an entry, or it is a blank or stray line. Either way the pending description and default are cleared, so comments never carry over to a later key.

I split at the first `=` only, so a value that itself holds `=` stays whole. Key and value are trimmed, because the loader writes a space on each side of the `=`. Comment and header lines found before any section header leave the section as null. They are cleared by the first header, which keeps any file-header comments out of the first entry.

Entries keep file order in a list rather than going into a dictionary keyed by section and key. A dictionary would hide duplicates, and a duplicated key is exactly the kind of thing a migration test may want to rule out. The single-key lookup returns the first match and compares section and key with `==`, which is ordinal and case-sensitive. That is strict on purpose: if a test expects `Slopes` and the file says `slopes`, it should notice.

I keep parsing separate from reading the file. One method takes any text and a second one reads `ConfigPath` and parses it. The reason is the starting text: I lift it into a public constant, and the constructor writes that constant, so tests can parse the original and the saved file the same way and compare them. The constant has the same characters as today's literal, so what the plug-in loads from is unchanged, and `LoadLog` and `ConfigPath` keep their meaning.

For lookups that must succeed, I add a helper next to `Near`. It fails through `Assert.True` with a message listing every `[Section] Key` found on disk, and otherwise returns the entry. This matches how `Near` reports expected and actual values. A bare null from the lookup would otherwise surface later as a confusing null reference. The non-asserting lookup stays for tests that want to prove a key is absent.

Example: parsing the starting constant gives one entry. Its section is `General`, its key `Slopes`, its value `true`, its default null and its description empty. Today the only comparable check is that the raw text contains `Slopes = true`. That would also match a line in a different section, or a description that quotes it.

A second example is a block under some section: `## Adds helper snap points`, then `# Setting type: Boolean`, then `# Default value: true`, then `HelperSnaps = false`. It gives a value of `false`, a default of `true` and a single description line `Adds helper snap points`. The setting-type line is ignored.

Reading is always from disk at call time, so a test sees whatever the plug-in last saved. After `Rebuild` assigns `HelperSnaps` and `GroupPieces`, the file is probably rewritten if the plug-in saves on set; that still has to be checked before a test relies on it. The record type is nested in `Game`, which is allowed in a static class. It exposes plain fields, in the style of the game types the tests already use.

Nothing here changes existing members, so every current use of `Start`, `Hammer`, `Rebuild`, `Prefab`, `Piece`, `Children`, `SnapPoints`, `Near` and `Capture` compiles and behaves as now. Tests built on this should pin down three things. Parsing the constant yields only the Slopes entry. After loading, each setting the plug-in binds appears exactly once in file order. The failure message of the asserting lookup names the keys that are present.

@@ -12,19 +12,23 @@
 {
     /// <summary>
     /// Loads the plug-in once per test process, as the mod loader does, from a settings file that
-    /// still holds an old [General] Slopes entry, and starts the game's item databases.
+    /// still holds an old [General] Slopes entry, and starts the game's item databases. The settings
+    /// file can be read back entry by entry, as the plug-in last saved it.
     /// </summary>
     static class Game
     {
         public static readonly string ConfigPath;
         public static readonly string LoadLog;
 
+        /// <summary>The settings text written before the plug-in loads, with the old Slopes entry.</summary>
+        public const string OldSettings = "[General]\nSlopes = true\n";
+
         static Game()
         {
             string dir = Path.Combine(Path.GetTempPath(), "crystalangles-tests-" + Guid.NewGuid().ToString("N"));
             ConfigPath = Path.Combine(dir, "BepInEx", "config", CrystalAnglesPlugin.Guid + ".cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, "[General]\nSlopes = true\n");
+            File.WriteAllText(ConfigPath, OldSettings);
             Directory.SetCurrentDirectory(dir);
             LoadLog = Capture(() => new GameObject("BepInEx_Manager").AddComponent<CrystalAnglesPlugin>());
         }
@@ -38,6 +42,58 @@
             finally { Console.SetOut(before); }
             return log.ToString();
         }
+
+        /// <summary>One entry of a settings file, with the default and description written above it.</summary>
+        public sealed class Entry
+        {
+            public string Section, Key, Value, DefaultValue;
+            public readonly List<string> Description = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads settings text: [Section] headers, "Key = Value" lines, "##" description lines and a
+        /// "# Default value:" line above each entry. Other comments are skipped; entries keep file order.
+        /// </summary>
+        public static List<Entry> Parse(string text)
+        {
+            const string defaultMarker = "# Default value:";
+            var entries = new List<Entry>();
+            var description = new List<string>();
+            string section = null, defaultValue = null;
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("##")) description.Add(line.Substring(2).Trim());
+                else if (line.StartsWith(defaultMarker)) defaultValue = line.Substring(defaultMarker.Length).Trim();
+                else if (line.StartsWith("#")) continue;
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    description.Clear();
+                    defaultValue = null;
+                }
+                else
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0)
+                    {
+                        var entry = new Entry { Section = section, Key = line.Substring(0, eq).Trim(), Value = line.Substring(eq + 1).Trim(), DefaultValue = defaultValue };
+                        entry.Description.AddRange(description);
+                        entries.Add(entry);
+                    }
+                    description.Clear();
+                    defaultValue = null;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>The entries of the settings file as they stand on disk now.</summary>
+        public static List<Entry> Entries() => Parse(File.ReadAllText(ConfigPath));
+
+        /// <summary>The first saved entry with this section and key, or null if there is none.</summary>
+        public static Entry Setting(string section, string key) =>
+            Entries().FirstOrDefault(e => e.Section == section && e.Key == key);
 
         public static PieceTable Hammer(ObjectDB db) =>
             db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
@@ -70,6 +126,15 @@
         public static List<Transform> SnapPoints(GameObject go) => Children(go).Where(t => t.CompareTag("snappoint")).ToList();
 
         public static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+
+        /// <summary>The saved entry for the key, failing the test with the keys on disk if there is none.</summary>
+        public static Entry Saved(string section, string key)
+        {
+            var entries = Entries();
+            var entry = entries.FirstOrDefault(e => e.Section == section && e.Key == key);
+            Assert.True(entry != null, "no [" + section + "] " + key + " in settings; found " + string.Join(", ", entries.Select(e => "[" + e.Section + "] " + e.Key)));
+            return entry;
+        }
     }
 
     /// <summary>Each test places into the one scene and clears what it placed afterwards.</summary>
